A document that uses more distinct background and border colours than the workbook palette can take cannot be rendered at all. The first new colour after the last free slot ends in an exception, even if the palette already holds a shade almost identical to it. Callers should be able to choose, per workbook, that such a colour is replaced by the closest one in the palette, so that a colourful report still comes out. The choice must also hold for nested renderers on the same workbook. Without it, the exception stays as it is today.

Background and border colours both go through CheckAndAddColor. It leaves empty and transparent colours alone, returns early for a colour the palette already has, and otherwise writes the colour into the slot named by a per-workbook counter. That counter starts at the last palette index and goes down by one for each new colour. When it reaches 0 and another new colour arrives, the method throws IndexOutOfRangeException. So one colour too many costs the caller the whole document, not just one shade.

With numbers: for a palette of 56 entries the counter starts at 55. If every colour is new, 55 of them fill slots 55 down to 1, and the counter then stands at 0. The next new colour throws. A colour that is already present still passes at that point, because the presence check comes before the counter check. Only additional colours fail, and those are exactly the ones for which an approximation is a reasonable answer.

The obstacle is the shape of the method as much as the throw. CheckAndAddColor returns nothing, and SetStyle and TSBorderToBorder afterwards assign the colour they were given. If the method merely stopped throwing, both would assign a colour the palette does not hold, and the result would depend on how the library treats that. I prefer a defined result: the method returns the colour to use, and both callers assign what comes back. For every case that works today the returned colour is the one passed in, so those styles and borders come out the same.

I keep the exception as the default. Someone may rely on being told that the palette is exhausted, and silently shifting colours in a document with fixed house colours would be worse than a clear failure. The fallback therefore becomes an opt-in property on the factory, next to CalculateFormulaAndWriteResultInCell, which is already a plain switch of the same kind.

Where the switch lives matters more than it first seems. An ordinary auto-property would be the obvious copy of its neighbour, but the section and table renderers create their own RendererFactory for the same workbook, and SetStyle and TSBorderToBorder are static and only receive the workbook. An instance value would be lost in both situations. The colour counter already solves the same problem with a ConditionalWeakTable keyed by workbook, so I store the switch the same way. Every factory on that workbook then reads one value, and the entry does not keep the workbook alive.

Another route would be an extra parameter on the static helpers. That would push the decision into each renderer that calls them and would need changes in several classes for something that is a property of the workbook. Starting the counter over is no alternative either: it would overwrite slots that earlier cells already use and could recolour finished parts of the sheet.

For the closest colour I take the squared distance over red, green and blue. Suppose the palette is full, holds 255,0,0 and 128,0,0, and a border asks for 250,10,10. The distances are 25 + 100 + 100 = 225 and 14884 + 100 + 100 = 15084, so between those two the border becomes 255,0,0. Under the present lines the same border throws. A perceptual colour model would sometimes choose better, but it adds a good deal of arithmetic for a fallback that is an approximation anyway.

The search compares with a strict less-than, so on a tie the entry with the lower index wins and the result is repeatable. The largest possible distance is three times 255 squared, 195075, which fits easily in an int. Alpha does not take part in the distance; for a partly transparent colour only the three channels decide. Should the palette ever be empty, the loop finds nothing and the requested colour comes back unchanged, so the helper has no failure case of its own.

Order of rendering has an effect worth knowing. Colours that arrive while slots are free are registered exactly, and later ones are approximated. Once the fallback takes effect the counter is at 0 and CheckAndAddColor writes no further slot, so a substitute picked for one cell is not overwritten by a later colour through this path. The same late colour therefore gets the same substitute each time, even though it is never registered itself.

In SetStyle the test for an empty or transparent background stays on the colour of the format, not on the returned one. A visible background thus always gets a foreground colour, and an invisible one keeps whatever the style had. The comment there says that the call only throws when the palette is full, which is no longer the whole story, and the summaries of TSBorderToBorder and CheckAndAddColor need the same correction.

One neighbouring point still has to be checked. The table renderer also passes line colours directly together with border types from CreateCellBorderTypeFromStyleAndWidth, without going through TSBorderToBorder. Those colours do not throw here today and do not get a substitute from this change, so an outline drawn that way could probably differ slightly from a cell border of the same colour once the palette is full. That is a question for the renderer, and I leave it alone.

Tests should pin down both settings. With the switch off, filling the palette through TSBorderToBorder and asking for one more new colour must still throw IndexOutOfRangeException. With it on, the same call must assign the nearest palette entry and leave the palette untouched, and SetStyle must do the same for a background. A further case should set the switch on one factory and read it from a second one on the same workbook, while a factory for another workbook still reports false. A last one should confirm that a colour registered earlier comes through exactly after the palette is full.

@@ -4,8 +4,9 @@
  * the workbook palette. Each renderer interface gets one instance per factory, created on first
  * request. New colours overwrite palette slots from the end downwards, and that countdown is kept
  * per workbook in a static table, so every factory and renderer on the same workbook draws from
- * one pool. PutValue turns child text elements into formatted runs through CreateString and writes
- * them with per-run fonts.
+ * one pool. UseNearestColorWhenPaletteIsFull decides, also per workbook, whether a new colour
+ * throws or is replaced by the nearest entry once that pool is used up. PutValue turns child text
+ * elements into formatted runs through CreateString and writes them with per-run fonts.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         /// every factory of the same workbook.
         /// </summary>
         private static readonly ConditionalWeakTable<Workbook, StrongBox<int>> m_colorIndex = new ConditionalWeakTable<Workbook, StrongBox<int>>();
+        /// <summary>
+        /// Value of UseNearestColorWhenPaletteIsFull per workbook; kept beside the slot counter
+        /// because the static helpers know only the workbook and renderers create factories of
+        /// their own.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Workbook, StrongBox<bool>> m_useNearestColor = new ConditionalWeakTable<Workbook, StrongBox<bool>>();
 
         /// <summary>
         /// Cached renderers; each is created on its first request, returned again afterwards, and
@@ -112,15 +119,16 @@
                 s.Font.Underline = format.Font.Underline ? FontUnderlineType.Single : FontUnderlineType.None;
             }
 
-            // This is called before the empty or transparent check; it only throws once the
-            // palette is full and a new colour would be added.
-            CheckAndAddColor(wBook, format.BackColor);
+            // This is called before the empty or transparent check. Once the palette is full, a
+            // new colour throws or comes back as its nearest palette entry, depending on
+            // UseNearestColorWhenPaletteIsFull.
+            Color backColor = CheckAndAddColor(wBook, format.BackColor);
 
             // The pattern is always Solid, but the foreground is set only for a visible colour, so
             // an empty or transparent back colour keeps whatever foreground the style already had.
             s.Pattern = BackgroundType.Solid;
             if (!format.BackColor.ARGBEquals(Color.Empty) && !format.BackColor.ARGBEquals(Color.Transparent))
-                s.ForegroundColor = format.BackColor;
+                s.ForegroundColor = backColor;
         }
 
         /// <summary>
@@ -141,13 +149,13 @@
 
         /// <summary>
         /// The line colour gets a palette slot before it is assigned, if the workbook does not have
-        /// it yet.
+        /// it yet. With a full palette and UseNearestColorWhenPaletteIsFull set, the border gets
+        /// the nearest palette colour instead.
         /// </summary>
         public static void TSBorderToBorder(Workbook wBook, TsBorderLine line, Border b)
         {
             b.LineStyle = CreateCellBorderTypeFromStyleAndWidth(line);
-            CheckAndAddColor(wBook, line.Color);
-            b.Color = line.Color;
+            b.Color = CheckAndAddColor(wBook, line.Color);
         }
 
         /// <summary>
@@ -213,31 +221,61 @@
 
         /// <summary>
         /// Empty, transparent and already present colours change nothing; any other colour
-        /// overwrites the next slot, counted down from the end of the palette.
-        /// </summary>
-        private static void CheckAndAddColor(Workbook wBook, Color color)
+        /// overwrites the next slot, counted down from the end of the palette. Returns the colour
+        /// to assign, which differs from the given one only when the palette is full and
+        /// UseNearestColorWhenPaletteIsFull is set.
+        /// </summary>
+        private static Color CheckAndAddColor(Workbook wBook, Color color)
         {
             {
                 if (color.ARGBEquals(Color.Empty) || color.ARGBEquals(Color.Transparent))
-                    return;
+                    return color;
 
                 if (wBook.Colors.Any(c => c.ARGBEquals(color)))
-                    return;
+                    return color;
 
                 // The counter starts at the last palette index the first time this workbook needs
                 // a colour. With 56 entries the first new colour goes to slot 55 and the next to
                 // 54, and slot 0 is never written. The weak table drops the entry together with
                 // the workbook.
                 StrongBox<int> colorIndex = m_colorIndex.GetValue(wBook, w => new StrongBox<int>(w.Colors.Length - 1));
-                // The check runs only when a colour must be added, so the call throws once the
-                // index reaches slot 0.
+                // The check runs only when a colour must be added, so the call throws or falls
+                // back to the nearest colour once the index reaches slot 0.
                 if (colorIndex.Value <= 0)
+                {
+                    if (GetNearestColorSwitch(wBook).Value)
+                        return FindNearestColor(wBook, color);
                     throw new IndexOutOfRangeException(Properties.Resources.RendererFactory_CheckAndAddColor_ToMuchColorsError);
+                }
 
                 wBook.ChangePalette(color, colorIndex.Value);
                 wBook.Colors[colorIndex.Value] = color;
                 colorIndex.Value--;
-            }
+                return color;
+            }
+        }
+
+        /// <summary>
+        /// Palette entry with the smallest squared distance over red, green and blue; alpha is not
+        /// compared, and on a tie the entry with the lower index wins.
+        /// </summary>
+        private static Color FindNearestColor(Workbook wBook, Color color)
+        {
+            Color nearest = color;
+            int nearestDistance = int.MaxValue;
+            foreach (Color candidate in wBook.Colors)
+            {
+                int red = candidate.R - color.R;
+                int green = candidate.G - color.G;
+                int blue = candidate.B - color.B;
+                int distance = red * red + green * green + blue * blue;
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -439,5 +477,21 @@
         #endregion
 
         public bool CalculateFormulaAndWriteResultInCell { get; set; }
+
+        /// <summary>
+        /// False by default: a new colour throws once the palette is full. With true it is
+        /// replaced by the nearest palette colour. The value belongs to the workbook, so it holds
+        /// for every factory and renderer on it, including those created earlier.
+        /// </summary>
+        public bool UseNearestColorWhenPaletteIsFull
+        {
+            get { return GetNearestColorSwitch(m_wBook).Value; }
+            set { GetNearestColorSwitch(m_wBook).Value = value; }
+        }
+
+        private static StrongBox<bool> GetNearestColorSwitch(Workbook wBook)
+        {
+            return m_useNearestColor.GetValue(wBook, w => new StrongBox<bool>(false));
+        }
     }
 }
